The first assassin mission is thin for its name: it drops one capital ship beyond the screen edge and asks the player to kill it, with nothing guarding the victim. Give the target an escort of two more capitals that arrive beside it, one on each side, marked so that the player can tell them from the real target. Only the target's death should win the mission. Killing an escort should merely clear that escort's marker, and however the mission finishes, no escort may stay marked or tracked. Mission identity, messages and achievement rules stay as they are.

At present Begin picks a point beyond the screen edge, clears a radius of 100 around it, puts a single capital there, marks it in white, registers it as a mission object and monitors its destruction with event 0 going to MissionSuccessful. That is the whole encounter. Nothing stands between the player and the victim, so the mission amounts to a duel with one ordinary capital, and the idea of picking one mark out of a group never comes up.

I want two guards flanking the target, and I want the win condition left alone. The alternative that the code suggests is a chain of targets, where each kill spawns the next one. I decide against it because it means registering a new destruction monitor from inside a destruction callback, and I would have to check that the mission API tolerates that. Spawning everybody in Begin keeps registration where it already happens. It also suits the theme better, since the player chooses whether to fight the guards or slip past them.

The positions go into a small table of offsets, 150 to the left and 150 to the right of the target, and the array that holds the escorts takes its length from that table. Changing the formation or the number of guards later then means changing one list. I keep the offsets fixed instead of random because the target's own position is already random, and a symmetrical pair is easy to read on screen. The present code asks for a point 500 beyond the edge, so an escort 150 nearer should still be out of view, though the corners of the screen deserve a look in play.

Clearing needs care. DespawnAllAroundPoint presumably removes whatever lies in its radius, including a ship that I have just placed. If each escort cleared its own spot immediately before spawning, a guard's circle could in principle catch the target's hull, because 150 minus 100 leaves only 50 from the target's centre. So all three circles are cleared first, and only then does any capital appear. Take a target position of (1000, 400). Today one circle is cleared there and one capital is created there. With the new lines, circles of 100 are cleared at (1000, 400), (850, 400) and (1150, 400), and then the target and its two escorts are created at those same points.

Each escort gets the same treatment as the target: an indicator, registration as a mission object and a destruction monitor. The indicator is grey instead of white, with the same 0.6f argument, so the white marker still singles out the one ship that counts. I reuse the calls already made for the target and add no new text, because a new message key would need an entry in the string data. The existing briefing probably still reads correctly, since the objective is unchanged, but its wording should be checked against the presence of guards.

The destruction callback receives only an integer. The target is registered with 0, so escort i registers with i + 1 and EscortDestroyed subtracts one to find its slot. This relies on the API handing back the number given at registration, which the parameter name eventID strongly suggests but which still has to be confirmed. When the right-hand escort dies, event 2 arrives, index 1 is released, its marker and mission-object entry go, and the slot becomes null. The target's monitor is untouched, so the mission carries on.

Cleanup goes through the same release step. Reset now clears the monitors, unmarks the target as before and then releases every escort slot. After the example above, slot 1 is null and is skipped, while slot 0 still holds a live ship and is unmarked. The null check also covers a Reset before any Begin, and the case where target and escort die together: if the target's event leads to a Reset first and the escort's event is still delivered, it finds an empty slot and does nothing. Surviving escorts are not destroyed, only released, which matches how Reset treats a target that is still alive.

For the rest of the program little moves. The mission is built for BodyType.Asteroid with indicator 23, and that construction compiles and behaves as before. The real difference for players is difficulty. Two extra capitals make a death more likely, and the header comment says that a death before the kill withholds achievement credit. I accept that as the point of having guards, and I leave the rule itself alone.

Tests, or a careful play session, should pin down several things. Begin yields three capitals with one white and two grey markers. Destroying either escort clears only its own marker and does not finish the mission. Destroying the target first wins with both escorts alive and leaves neither of them marked. Aborting after one escort is dead leaves nothing marked. A second run after a Reset starts with two fresh escorts again.

@@ -1,6 +1,8 @@
 /*
- * Runs a mission in which the player must destroy a capital ship spawned just off-screen. Begin
- * spawns and marks the target and registers MissionSuccessful as its destruction callback.
+ * Runs a mission in which the player must destroy a capital ship that spawns just off-screen with
+ * an escort of further capitals. Begin spawns and marks them all, registering MissionSuccessful as
+ * the target's destruction callback and EscortDestroyed as each escort's. Only the target decides
+ * the mission; an escort that is destroyed merely loses its marker.
  * MissionFail ends the mission or lets it continue depending on the reason, and Reset removes the
  * monitors and markers. hasDied is shared between MissionFail and MissionSuccessful, so a player
  * death before the kill withholds achievement credit.
@@ -12,7 +14,17 @@
 {
     public class AssassinMission1 : Mission
     {
+        // Where each escort spawns relative to the target, one escort per entry.
+        static readonly Vector2[] EscortOffsets =
+        {
+            new Vector2(-150, 0),
+            new Vector2(150, 0)
+        };
+
         Ship targetShip = null;
+
+        // Matches EscortOffsets by index. A slot is null while its escort is unspawned or destroyed.
+        readonly Ship[] escortShips = new Ship[EscortOffsets.Length];
 
         bool hasDied = false;
 
@@ -29,12 +41,17 @@
             // Picks a point 500 beyond the screen edge from the camera centre, in a random
             // direction, so the target appears out of view.
             Vector2 pos = world.Camera.BeyondScreen(world.Camera.CameraCenter(), Funk.RandAngle(), 500);
-            // Clears everything within 100 of the spawn point before the capital is placed there.
+            // Clears everything within 100 of every spawn point before any capital is placed, so
+            // that clearing one point cannot remove a ship already placed at another.
             world.DespawnAllAroundPoint(pos, 100);
+            foreach (Vector2 offset in EscortOffsets)
+                world.DespawnAllAroundPoint(pos + offset, 100);
+
             targetShip = Capital.NewCapital(world.capitals, pos);
             api.AddSimpleIndicator(targetShip, Color.White, 0.6f);
             api.AddMissionObject(targetShip);
             api.MonitorDestruction(0, MissionSuccessful, targetShip);
+            SpawnEscorts(pos);
 
             hasDied = false;
         }
@@ -46,6 +63,36 @@
             if (!hasDied && api.WasDefaultGodMode()) world.WorldObjectives.MissionCompletedForAchieve(Identifier);
             api.EndMission(true);
             api.AddTimedMessageToQueue(0, 4, Strung.Get("mission_assassin1_success"), 8, null);
+        }
+
+        void SpawnEscorts(Vector2 targetPos)
+        {
+            for (int i = 0; i < escortShips.Length; i++)
+            {
+                Ship escort = Capital.NewCapital(world.capitals, targetPos + EscortOffsets[i]);
+                escortShips[i] = escort;
+                // Grey keeps the escorts distinct from the white marker on the target.
+                api.AddSimpleIndicator(escort, Color.Gray, 0.6f);
+                api.AddMissionObject(escort);
+                // Event 0 belongs to the target, so escort i reports as i + 1.
+                api.MonitorDestruction(i + 1, EscortDestroyed, escort);
+            }
+        }
+
+        public void EscortDestroyed(int eventID)
+        {
+            ReleaseEscort(eventID - 1);
+        }
+
+        // Unmarks an escort and empties its slot. Does nothing if the slot is already empty.
+        void ReleaseEscort(int index)
+        {
+            Ship escort = escortShips[index];
+            if (escort == null) return;
+
+            api.RemoveMissionObject(escort);
+            api.RemoveSimpleIndicator(escort);
+            escortShips[index] = null;
         }
 
         public override void MissionFail(MissionFailReason reason)
@@ -79,6 +126,8 @@
             api.ClearAllMonitors();
             api.RemoveMissionObject(targetShip);
             api.RemoveSimpleIndicator(targetShip);
+            for (int i = 0; i < escortShips.Length; i++)
+                ReleaseEscort(i);
             targetShip = null;
             hasDied = false;
         }
